The skill-effect preview can treat a resource as fully downloaded when it is not. Only the dependencies a resource lists itself are recorded, so if one of those needs a further bundle, that bundle is never considered and its absence goes unnoticed. IsAvailable should answer for the whole chain: it should be false when anything the resource needs, at any depth, is missing from the device. Resources that depend on each other in a loop must not hang or break initialization. Resources whose listed dependencies need nothing further should get the same answer as today.

Initialize clears the dependencies map and then writes, for each resource with a non-empty DependencyList, the list of ids it has just gathered from that resource's own DependencyList. The assignment dependencies[resource.Id] = ids is the last thing done with that list, and straight after the loop IsInitialized becomes true. So the map describes one step of the dependency graph and no more. The comment on the availability check promises something wider: whether the resource and everything it depends on are downloaded. A map of direct ids cannot support that promise once a dependency has dependencies of its own.

Take a resource A that lists B, where B lists C and C lists nothing. Today the map ends up with A mapped to [B] and B mapped to [C]. Nothing connects A to C, so if C is absent while A and B are on the device, a check for A that goes by this map has no reason to say no. With the full chain recorded, A maps to [B, C], B still maps to [C], and the missing C counts against A as well as against B.

I infer that DependencyList holds only direct dependencies, since each resource carries its own list and the code copies it as it stands. If the master data turns out to be flattened already, following the chain finds the same set of ids and the answers do not move. That is worth checking against real data, but the change is safe either way, because it can only add ids that some listed dependency itself asks for.

There are two sensible places to do the walk: at the moment of asking, or once while the map is built. I prefer the second. The relations come from master data that is read in Initialize, so they are fixed until Initialize runs again, whereas the presence of files can change at any time as downloads finish. Resolving the relations up front and leaving the presence test to the moment of the question keeps those two apart. It also means the map keeps its type and its meaning for whoever reads it, a list of ids to have on the device, only now a complete one.

To do that I gather the direct lists into a local dictionary first, because a resource may appear in the master list before the ones it depends on. Resolving inside the loop would give results that vary with the order of the list. Once every direct list is known, each resource gets its chain by a breadth-first walk over them. Reading from one dictionary while filling the other also avoids altering a collection during its own enumeration.

Loops are the case that needs care. If A lists B and B lists A, a naive recursion never ends. A set of ids already seen settles it: an id is queued only the first time it turns up. In this example A maps to [B, A] and B to [A, B]. I deliberately let the starting resource appear in its own list when something points back at it. A resource that lists itself is recorded that way today, so I do not drop an id that is currently kept, and the cost is at most one more presence test.

The same set removes repeats. A resource that lists B twice is stored now as [B, B] and will be stored as [B], which cannot alter a yes-or-no answer. An id with no list of its own, either because it depends on nothing or because the master data does not know it, ends its branch there but stays in the result, so it still has to be present.

For callers, the visible effect is that IsAvailable can turn from true to false for a resource with a missing indirect dependency. LoadAssetDependency calls Initialize and then LoadAssetAsync, and its calls stay valid as they are. By the class comment, loading gives null in this build anyway, so nothing there starts or stops loading. The class comment should say that the lists are followed onward, since it currently reads as though DependencyList alone decides.

A test should pin down the three-step chain with only the last bundle missing, the same chain with everything present, the two-resource loop finishing with the right answer, and a dependent that comes before its dependency in the master list. A second call to Initialize with changed data should leave nothing behind from the first.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// For the skill-effect preview screen: knows which asset bundles each resource depends on (from
-/// MasterResource.DependencyList) and whether they are all on the device. Asset bundles are not
-/// loaded by this build (art is not part of it), so LoadAssetAsync gives null, which its caller
-/// takes as "nothing to load".
+/// MasterResource.DependencyList, followed through the lists of the dependencies themselves) and
+/// whether they are all on the device. Asset bundles are not loaded by this build (art is not part
+/// of it), so LoadAssetAsync gives null, which its caller takes as "nothing to load".
 /// </summary>
 public class AssetDependencyManager : Singleton<AssetDependencyManager>
 {
+    // By resource id: the ids of everything it depends on, directly or through other resources.
     private readonly Dictionary<string, List<string>> dependencies = new Dictionary<string, List<string>>();
 
     public bool IsInitialized { get; private set; }
@@ -18,6 +19,7 @@
     public void Initialize()
     {
         dependencies.Clear();
+        var direct = new Dictionary<string, List<string>>();
         var all = CRUDFactory.GetCRUDByModel<MasterResource>().GetListAll();
         if (all != null)
         {
@@ -35,10 +37,44 @@
                         ids.Add(dependency.Id);
                     }
                 }
-                dependencies[resource.Id] = ids;
+                direct[resource.Id] = ids;
             }
         }
+        // Only now are all the lists known, whatever order the resources came in.
+        foreach (string id in direct.Keys)
+        {
+            dependencies[id] = CollectDependencies(id, direct);
+        }
         IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Ids of everything the resource depends on: its own dependencies first, then theirs. Each id
+    /// is taken once, so resources that depend on each other do not keep this going forever.
+    /// </summary>
+    private static List<string> CollectDependencies(string resourceId, Dictionary<string, List<string>> direct)
+    {
+        var found = new List<string>();
+        var seen = new HashSet<string>();
+        var pending = new Queue<string>();
+        pending.Enqueue(resourceId);
+        while (pending.Count > 0)
+        {
+            List<string> ids;
+            if (!direct.TryGetValue(pending.Dequeue(), out ids))
+            {
+                continue;
+            }
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    found.Add(id);
+                    pending.Enqueue(id);
+                }
+            }
+        }
+        return found;
     }
 
     /// <summary>
